The thermometer is only laid out correctly when its drawing area starts at zero and is large enough. If the area starts lower down, the tube and its liquid run past the bulb's centre and can stick out below the bulb. If the control is too narrow for pointer plus scale, the bulb is pushed off the edge; it should stay put and the scale should lose the room. If the control is no taller than the bulb, the scale's ends cross; a bulb sized to the available height should appear alone, or nothing below two pixels. Normally sized thermometers must look as they do now.

The drawing code in DoPaint works out three things from the paint area: where the scale runs, where the pointer is centred, and the rectangles for tube and bulb. Each of these rests on an assumption about the area that nothing checks. I treat them as one fault, because the symptom is always the same: the pointer ends up somewhere other than inside the area it is given.

The clearest case is the tube rectangle. It starts at p.Top, and its height argument is p.Bottom minus half of BulbWidth. That expression is a bottom coordinate, not a height. The two agree only when p.Top is zero. With any other top, the tube's bottom lands lower than intended by exactly p.Top.

Take Top 20, Bottom 200, BulbWidth 24 and TubeWidth 12. The present height is 188, so the rectangle's bottom is 208, which is eight pixels below the area, while the bulb's centre is at 188. The bulb cannot hide that, so a squared-off piece of tube shows beneath it. Measured from the top, the height is 180 minus 12, or 168, and the bottom is 188, right at the bulb's centre where the bulb covers it.

The same wrong bottom also feeds the liquid. The value position is limited to the tube's rectangle, so a reading far below the range is pushed to 208 in that example instead of 188. Correcting the rectangle corrects that limit as well, and the limiting code needs no change of its own. This is why I prefer fixing the height at its source to trimming the paths where they are filled.

The second case is width. fFreeWidth is the area's width minus the total layout width, and it goes negative as soon as the control is too narrow. For alignments other than Center and Left, half of that value is added to the pointer's centre, so a negative figure drags the pointer outwards, past the edge it should sit against. The scale is the part that can afford to be cut, since a thermometer with half a bulb looks broken.

With Left 0, a width of 50, a pointer width of 24 and a layout width of 64, the free width is -14. The centre comes out at 0 + 12 - 7 = 5, so the bulb begins at -7 and loses its left side. If the free width stops at zero, the centre is 12 and the bulb begins at 0. The scale then gives up the room on the far side. The mirrored layout, with the scale on the left, uses the same figure and probably benefits in the same way.

I limit the free width itself rather than the resulting centre. Limiting the centre would need a separate rule for each scale direction, and it would have to avoid disturbing the Center alignment, which uses the area's centre anyway. One lower bound on the shared number covers both directions. A control narrower than the bulb still cuts the bulb, and I leave that alone because no placement can fix it.

The third case is height. The lower scale end is p.Bottom minus BulbWidth, with no check against the upper one. With Top 0, Bottom 20 and BulbWidth 24 the scale is asked to run from 0 to -4, and the bulb's rectangle starts at -4 too. With a Bottom of 10 the tube's height becomes 10 minus 12, or -2, and a gradient brush on such a rectangle probably throws during painting.

There is no sensible scale in that situation, so I do not try to invent one. When the lower end is not strictly below the upper one, the scale is neither generated nor measured, its width counts as zero, and after the centre is known the bulb is drawn alone with the area's height as its diameter. For Bottom 20 that gives a rectangle starting at 0 with sides of 19. Returning there also means ValueToPixels is never asked about a scale that has not been generated. The pointer still follows its alignment, because the centre is computed before that decision.

Drawing nothing at all in a short control would be simpler, but a blank control looks like a failure, and the bulb is the recognisable part. I only give up entirely below two pixels of height, where the bulb's square would have no positive side left. Path gradients on an empty shape are probably refused by the graphics library, so returning early is the safer answer there.

Two callers for the bulb means its drawing belongs in one place, so I move it into a private method that takes the centre, the width and the highlight offset. The normal path passes BulbWidth and a quarter of TubeWidth, which are the figures used today, so its rectangle, highlight and outline work out the same. The shrunken bulb passes an eighth of its own width, which matches the three pixels on a 24-pixel bulb that the existing comment describes. The highlight therefore stays inside however small the bulb gets.

Ordinary thermometers should not notice any of this. When the area starts at zero, has free width and is taller than the bulb, the tube height, the free width, the scale ends and the bulb all come to their present values. Code that constructs a Thermometer and sets Value.AsDouble to 65, or to -40 or 130 for out-of-range readings, keeps compiling, and no public member changes. Two comments need attention as well: the file header, which describes the painting order, and the worked example for the centre, which should say what happens without free width.

Tests should paint into a bitmap and look at pixels. For an area with an offset top, the row just below the bulb should hold no tube or liquid colour; how to get such an area depends on how the base class derives it, which still has to be checked. For a narrow control, the bulb's outermost column should be visible at the edge it sits against. A control at exactly the bulb's height, one a pixel taller and one of a few pixels should all paint without an exception.

The boundary matters in the height test. At a height of 24 with a 24-pixel bulb the ends coincide, so only the bulb appears; at 25 the scale has one pixel and the normal path runs as it does now. I would also pin a reading below the range in a default-sized control, since it depends on the tube's bottom and should look the same before and after.

@@ -5,8 +5,9 @@
  * to the range through I_Display; SetDefaults then gives them their starting look. A change to any
  * of these sub-objects, or a Font change on the control itself, leads to DoAutoSize. DoPaint
  * generates the scale first, because its measured width decides where the tube is centred, and
- * draws the scale after the pointer. Value notifications are raised again as the control's own
- * events, with the control as sender.
+ * draws the scale after the pointer. When the area is no taller than the bulb there is no room
+ * for a tube or a scale, and only a bulb shrunk to the area's height is drawn. Value
+ * notifications are raised again as the control's own events, with the control as sender.
  */
 namespace Solvonex.Instrumentation.Standard
 {
@@ -468,8 +469,50 @@
 
         IScaleDisplayLinear I_Display;
 
+        /// <summary>
+        /// Draws the bulb in the pointer's colour, resting on the bottom edge of the area.
+        /// </summary>
+        /// <param name="p">Paint arguments of the current paint.</param>
+        /// <param name="fCenterX">Horizontal centre shared with the tube.</param>
+        /// <param name="fBulbWidth">Width to draw, which may be less than Pointer.BulbWidth.</param>
+        /// <param name="fHighlightOffset">Distance of the highlight up and left of the centre.</param>
+        private void DrawBulb(PaintArgs p, float fCenterX, float fBulbWidth, float fHighlightOffset)
+        {
+            Color cDark = PaintArgs.Darken2(Pointer.ForeColor);
+            Color cBright = PaintArgs.ToBright(Pointer.ForeColor);
+
+            // The bulb is a square of fBulbWidth - 1 so that its outline stays inside the area.
+            RectangleF rectBulb = new RectangleF(fCenterX - (fBulbWidth / 2.0F), p.Bottom - fBulbWidth,
+                fBulbWidth - 1.0F, fBulbWidth - 1.0F);
+
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddEllipse(rectBulb);
+
+                using (PathGradientBrush brush = new PathGradientBrush(path))
+                {
+                    brush.CenterColor = cBright;
+                    brush.CenterPoint = new PointF(fCenterX - fHighlightOffset,
+                        (p.Bottom - (fBulbWidth / 2.0F)) - fHighlightOffset);
+                    brush.SurroundColors = new Color[1] { cDark };
+
+                    p.Graphics.FillPath(brush, path);
+                }
+            }
+
+            p.Graphics.DrawEllipse(p.Pen(cDark), rectBulb);
+        }
+
         protected override void DoPaint(PaintArgs p)
         {
+            float fHeight = p.Bottom - p.Top;
+
+            // Below two pixels even a shrunken bulb would be an empty shape.
+            if (fHeight < 2.0F)
+            {
+                return;
+            }
+
             p.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
             int iClipEndTop = (int)p.Top;
@@ -477,25 +520,37 @@
             // 0, Bottom 200 and BulbWidth 24 it runs from 0 to 176.
             int iClipEndBottom = (int)p.Bottom - Pointer.BulbWidth;
 
-            I_Display.SetClipEnds(iClipEndTop, iClipEndBottom);
-            I_Display.SetBoundsEnds((int)p.Top, (int)p.Bottom - Pointer.BulbWidth);
-
-            // Generate must come before MaxWidth is read below, since that width is what is
-            // generated.
-            I_Display.Generate(p);
+            // An area no taller than the bulb would make the scale ends meet or cross, so the
+            // scale is then left out and takes no width.
+            bool bTubeFits = iClipEndBottom > iClipEndTop;
+            float fScaleWidth = 0.0F;
+
+            if (bTubeFits)
+            {
+                I_Display.SetClipEnds(iClipEndTop, iClipEndBottom);
+                I_Display.SetBoundsEnds(iClipEndTop, iClipEndBottom);
+
+                // Generate must come before MaxWidth is read, since that width is what is
+                // generated.
+                I_Display.Generate(p);
+
+                fScaleWidth = I_Display.MaxWidth + I_Display.Margin;
+            }
 
             float fPointerWidth = ((IPointerThermometer)Pointer).TotalWidth;
-            float fScaleWidth = I_Display.MaxWidth + I_Display.Margin;
             // The layout width is the tube's right edge plus the scale and margin, but never less
             // than the bulb width.
             float fTotalWidth = System.Math.Max(((IPointerThermometer)Pointer).TubeRight + fScaleWidth, (float)Pointer.BulbWidth);
-            float fFreeWidth = p.Width - fTotalWidth;
+            // A negative free width would push the pointer out past its own edge of the area.
+            float fFreeWidth = System.Math.Max(p.Width - fTotalWidth, 0.0F);
 
             float fWidthCenterRaw;
 
             // Center uses the area centre, Left keeps the pointer against the side opposite the
             // scale direction, and any other alignment adds half the free width. For example, with
-            // Left 0, pointer width 24 and free width 14, the centre is 0 + 12 + 7 = 19.
+            // Left 0, pointer width 24 and free width 14, the centre is 0 + 12 + 7 = 19. Without
+            // free width it is 12, as for Left, so a narrow control cuts the scale and not the
+            // pointer.
             if (Pointer.Alignment == AlignmentSide.Center)
             {
                 fWidthCenterRaw = p.CenterX;
@@ -527,13 +582,20 @@
                 }
             }
 
-            // The tube is TubeWidth wide, centred on fWidthCenterRaw; the bulb is a square of
-            // BulbWidth - 1 sitting on the bottom edge.
+            // Without room for a tube only the bulb is drawn, as wide as the area is high. Its
+            // highlight offset is an eighth of that width, the same proportion as 3 pixels on a
+            // 24 pixel bulb.
+            if (!bTubeFits)
+            {
+                DrawBulb(p, fWidthCenterRaw, fHeight, fHeight / 8.0F);
+                return;
+            }
+
+            // The tube is TubeWidth wide, centred on fWidthCenterRaw, and reaches from the top of
+            // the area down to the centre of the bulb. Its height is measured from p.Top; with
+            // Top 20, Bottom 200 and BulbWidth 24 it is 168, which ends the tube at 188.
             RectangleF rectTube = new RectangleF(fWidthCenterRaw - (Pointer.TubeWidth / 2.0F), p.Top,
-                Pointer.TubeWidth, p.Bottom - (Pointer.BulbWidth / 2.0F));
-
-            RectangleF rectRawBulb = new RectangleF(fWidthCenterRaw - (Pointer.BulbWidth / 2.0F), (p.Bottom - Pointer.BulbWidth),
-                (float)(Pointer.BulbWidth - 1), (float)(Pointer.BulbWidth - 1));
+                Pointer.TubeWidth, fHeight - (Pointer.BulbWidth / 2.0F));
 
             // EdgeRef places the scale Margin pixels beyond the tube, on the side set by
             // Direction, so it must be set before the scale is drawn.
@@ -588,26 +650,9 @@
             }
 
 
-            using (GraphicsPath innerCirclePath = new GraphicsPath())
-            {
-                innerCirclePath.AddEllipse(rectRawBulb);
-                PathGradientBrush innerBulbRef = new PathGradientBrush(innerCirclePath);
-
-                innerBulbRef.CenterColor = cForeBright;
-
-                // The highlight is offset up and to the left of the bulb centre by a quarter of
-                // the tube width; with TubeWidth 12 that is 3 pixels each way.
-                innerBulbRef.CenterPoint = new PointF(fWidthCenterRaw - (Pointer.TubeWidth / 4.0F), (p.Bottom - (Pointer.BulbWidth / 2.0F)) - (Pointer.TubeWidth / 4.0F)); 
-
-                innerBulbRef.SurroundColors = new Color[1] { cForeDark };
-
-                p.Graphics.FillPath(innerBulbRef, innerCirclePath);
-                // The brush is created outside a using block, so it is disposed explicitly once
-                // the bulb is filled.
-                innerBulbRef.Dispose();
-            }
-
-            p.Graphics.DrawEllipse(p.Pen(cForeDark), rectRawBulb);
+            // The highlight is offset up and to the left of the bulb centre by a quarter of the
+            // tube width; with TubeWidth 12 that is 3 pixels each way.
+            DrawBulb(p, fWidthCenterRaw, (float)Pointer.BulbWidth, Pointer.TubeWidth / 4.0F);
 
             // The scale is drawn after the tube and bulb, using the EdgeRef set above.
             I_Display.Draw(p);
